Changing the icon of a flying resource window can leave the window in a mixed state. If the window is already faded, the replacement icon ignores the current alpha, while the count text keeps it. If the replacement cannot be loaded, the old icon is already gone, yet the new name counts as current, so asking for it again does nothing. Setting alpha before any icon exists also fails. Icon and text should always share the window's last alpha, whatever the call order. A failed load should still raise its error, but leave the previous icon in place and allow a retry.

The window has two visible parts, an icon and a count text, and setAlpha is meant to fade them together. Today it passes the value straight to myResourceIcon and then to myResourceCount, and the window itself remembers nothing. That works as long as both parts live as long as the window, but the icon does not: setResourceIcon throws the old animator away and creates another whenever the name differs from the one it holds.

That is the cause of the first fault. A freshly created animator knows nothing about the alpha given to its predecessor, and setResourceIcon never tells it. Suppose a window shows one icon, gets setAlpha(0.3f), and is then given a second icon name. Under the present lines the text stays at 0.3, while the new icon starts with whatever alpha a new animator has, probably fully opaque. The two halves disagree until somebody calls setAlpha again. With the value kept in the window and handed to the new icon at the end of setResourceIcon, both sit at 0.3 straight away.

The second fault is in the order of the swap. The old icon is destroyed first, then myResourceIconName takes the new name, and only then does createFromJson run. If that call throws, or returns null so that fetching the default sequence throws, the name has already moved on. Take a window holding "a" that is asked for "b", where "b" fails to load. Afterwards the name says "b", the animator for "a" has been destroyed, and a second request for "b" finds equal names and skips the whole block. The window can then only recover by being asked for a different name.

I want the load to come first, into a local variable, together with the choice of default sequence. Only when both have succeeded does the old animator get destroyed, and the new animator and its name are stored side by side. In the same example, the failed "b" leaves the name at "a" with its icon untouched, and a second request for "b" really tries again. The exception still reaches the caller exactly as it does now; I do not want to swallow it, because a missing icon is something the caller should hear about.

An alternative would be to keep the present order and reset the name to empty in a catch block. That would permit a retry, but the old icon would still be lost, and the field would still point at a destroyed object. Loading first needs no recovery code at all, which is why I prefer it. The cost is that both animators exist for a moment during a swap, and I see no reason in these lines why that would matter.

For the alpha I could instead ask every caller to repeat setAlpha after changing an icon. That puts knowledge of the window's internals into its users, and it is easy to forget. Reading the value back from the old animator before destroying it would not help the very first icon, which has no predecessor. A single float in the window covers both situations, so that is the form I choose.

Remembering the value also settles the call order. At present setAlpha on a window without an icon dereferences null, and the comment there admits as much by expecting setResourceIcon to have run. Skipping the icon alone would avoid the exception but lose the value. Storing it first means setAlpha(0.5f) on a bare window fades the text at once, and the icon that arrives later starts at 0.5. This state becomes a normal one anyway, since a first load that fails now leaves the window with no icon.

The remembered value starts at 1, so a window that never had its alpha set hands 1 to its first icon. That is probably what a new animator has already, though it still has to be checked for icons whose data carries a transparency of its own. The flying resources manager sets an icon on each window it builds and calls setAlpha on its windows, including with 1f, so its icons are given an explicit alpha in any case.

Sizing and placement stay as they are. The new animator is still added as a child before its bounds are measured, because I do not know whether measuring depends on being attached. This leaves one limit: a failure during measuring, after the swap, is not undone. The load is the step that depends on the requested name being valid, so that is the one worth protecting.

Tests should pin down four things: a swap after setAlpha(0.3f) gives the new icon 0.3; setAlpha before the first icon does not throw and reaches that icon later; a failed load raises its error and keeps the old icon alive; and repeating the failed name triggers another load. A check that the same name keeps the same animator instance is also worthwhile, since that shortcut must survive.

@@ -2,7 +2,9 @@
  * Shows a floating resource amount as an icon on the left and a count text on the right, with the
  * text style chosen by a leading minus sign. build creates the object and runs onObjectCreated,
  * which adds the text child and assigns a cycling z value. setResourceIcon then loads the icon and
- * fits it to size. The resource name is only stored so callers can read it back.
+ * fits it to size. A later call with another name swaps the icon, and the alpha of the window
+ * carries over to the new one. If the new icon fails to load, the window keeps the old one. The
+ * resource name is only stored so callers can read it back.
  */
 using ni.animation;
 using ni.animation.mesh;
@@ -45,6 +47,10 @@
 		MeshAnimator myResourceIcon;
 		TextObjectTMP myResourceCount;
 
+		// The last value given to setAlpha. The icon can be replaced during the life of the window,
+		// so the value is kept here and handed to each icon that is loaded.
+		float myWindowAlpha = 1.0f;
+
 		override public void onObjectCreated()
 		{
 			// The static counter runs from 1 to 50 and then wraps: the 51st window gets 0, and the
@@ -64,18 +70,22 @@
 		
 		public void setResourceIcon(Str resName)
 		{
-			// The same name keeps the existing icon. A new name destroys the old icon before
-			// loading the new one.
+			// The same name keeps the existing icon. For a new name, the new icon is loaded first,
+			// and only then is the old one destroyed and the name recorded. If loading throws, the
+			// window still has its old icon under its old name, and asking for the new name again
+			// makes another attempt.
 			if(!myResourceIconName.Equals(resName))
 			{
+				MeshAnimator loadedIcon = AnimatorRegistry.createFromJson<MeshAnimator>(resName);
+				loadedIcon.setSequence(loadedIcon.getDefaultSequence());
+
 				if(myResourceIcon != null)
 				{
 					myResourceIcon.destroy();
 				}
 				
+				myResourceIcon = loadedIcon;
 				myResourceIconName = resName;
-				myResourceIcon = AnimatorRegistry.createFromJson<MeshAnimator>(resName);
-				myResourceIcon.setSequence(myResourceIcon.getDefaultSequence());
 				addChild(myResourceIcon);
 
 				Bounds mesh_bounds = myResourceIcon.calculateFrameAABB();
@@ -98,6 +108,10 @@
 				Vector3 localPosition = new Vector3(-0.15f - mesh_bounds.center.x*resScale, -mesh_bounds.center.y*resScale, 0.0f);
 				myResourceIcon.transform.localPosition = localPosition;
 				myResourceIcon.TransformDataComponent.SetPosition(localPosition);
+
+				// A new animator does not know the alpha set on the window earlier. Without this,
+				// an icon swapped in during a fade would not match the count text.
+				myResourceIcon.setAlpha(myWindowAlpha);
 			}
 		}
 		
@@ -117,9 +131,13 @@
 
 		public override void setAlpha(float value)
 		{
-			// myResourceIcon is assigned only in setResourceIcon, so this method expects that call
-			// to have happened first.
-			myResourceIcon.setAlpha(value);
+			// myResourceIcon is assigned only in setResourceIcon, so there may be no icon yet. The
+			// value is kept, and setResourceIcon applies it to the icon it loads.
+			myWindowAlpha = value;
+			if(myResourceIcon != null)
+			{
+				myResourceIcon.setAlpha(value);
+			}
 			myResourceCount.setAlpha(value);
 		}
 
